The challenges section of the encounter info tab gives each challenge type one generic description and never says what the actual limits are. A speed-kill challenge may allow ten minutes on one tier and eight on another, yet the player sees a single text with no value supplied to it. Please make each challenge entry state the limits the boss tiers really set. Where the limits differ, show each version with the tiers it belongs to, and name the boss when the tier alone is ambiguous. Challenges whose text carries no limit should read as they do now.

The challenges section gathers the set of challenge types used anywhere in the definition, then looks up one description per type under the key ending in "-desc". That lookup passes only the language code and the key. No condition is involved, so nothing in the entry can reflect a time limit or an armor tier, even though those values sit on the very conditions the type was read from.

The cause is the shape of what CollectChallengeTypes returns. It walks every boss, every tier and every condition, but keeps only ch.type in a case-insensitive set. By the time the section is built, the tier, the boss and the condition are gone. However good the translation is, the code has no number to give it. If a text contains a placeholder, the player probably sees it unfilled, though that depends on the lookup helper.

The file already knows how to turn one condition into text. ResolveChallengeDesc passes ch.thresholdMinutes for one type and ch.maxArmorTier for the low-gear type, and the low-gear case can append an extra line about what is allowed. So I do not need a second table of limits per type. What is missing is the connection: the section has to keep the conditions and resolve each of them through that method.

I therefore replace the set with a dictionary from type to a list of uses, where a use holds the tier key, the boss name and the condition. It keeps the same case-insensitive comparer, so "SpeedKill" and "speedkill" still share one entry, and the first spelling met still serves as the key. The walk visits bosses, tiers and conditions in the same nesting as before and skips the same blanks, so the entries should come out in the order they do today.

The simplest alternative is one entry per condition. I reject it because most encounters probably repeat the same challenge over many bosses and tiers, and the tab would fill with identical paragraphs. Taking the first condition as representative is worse: it would state a number that is wrong for the other tiers. Grouping by the resolved text avoids both. Conditions that read the same collapse into one variant, and only real differences take up space.

Grouping on the text rather than on the raw numbers also protects existing translations. If a description has no placeholder and no allowed line is appended to it, every condition of that type resolves to the same string, there is one variant, and the method returns that string in the same size 13 font with the same color as now. Types without a special case should behave the same way, since there is nothing to vary by.

Take a speed-kill description that reads "Win within {0} minutes.", with a limit of 10 on tier 1 and 8 on tier 2 of a single boss. Under the present lines the description is fetched once with no argument, so the entry is one paragraph that contains neither 10 nor 8. Under the new lines there are two variants: a label for tier 1 above "Win within 10 minutes.", then a label for tier 2 above "Win within 8 minutes.". If both tiers allow 10, the entry is just "Win within 10 minutes." with no label at all.

Tier labels go through GetTierName, so they should match the names players see elsewhere in the tab. That method takes a number, and I only have the dictionary key, so I parse it as an integer and fall back to the raw key when it is something else. I expect the keys to be tier numbers written as text, but that should be checked against a real definition. The fallback keeps an odd key readable rather than hiding it.

Bosses raise a second ambiguity. Tiers belong to each boss, so two bosses may both have a tier 1 with different limits, and two variants both headed "Tier 1" would tell the player nothing. I detect this by looking for a tier key that occurs under more than one variant, and in that case every label in the entry carries the boss name. For bosses with keys "dom:warden" and "dom:drake" and no name keys, limits of 10 and 8 on tier 1 give labels that start with "warden — " and "drake — ". When bosses agree tier by tier, the names stay out and the labels stay short.

That needs a boss name, and the same three-line expression for it already appears twice: translate nameKey if there is one, otherwise take the short form of the boss key. Writing it a third time would invite the names to drift apart within one tab. I move it into ResolveBossName and have the active-boss entries and the rotation chain call it. The chain may have no matching boss entry, so it passes bossEntry?.nameKey, and a null there leads to the short form exactly as it does now.

Using ResolveChallengeDesc for display exposes one weakness in its low-gear case. It joins mainDesc and the allowed line without checking mainDesc, so a missing main text combined with a translated allowed line gives a string that starts with a newline and is not blank. The section drops a type with no description today, and I want that to hold. Returning null when mainDesc is blank settles it there, instead of making the caller guess.

The comparison against the key has to survive too. The section discards a description equal to its own key, because a prefix without a domain comes back unchanged. That test moves into the variant builder, where it applies to each resolved text. If nothing usable is left, the builder returns null and the entry is skipped. The title keeps its own comparison, and its comment now gives the reason directly, since the remark it referred back to is gone.

One visible difference goes beyond numbers: a low-gear challenge may now gain the extra line about allowed armor when that translation exists. I think this is right, because it explains the limit being shown. The other consequence is that description texts are now formatted with a value, so a translation with stray braces could behave differently. It is worth scanning the existing texts for that.

A test should pin a few cases: a text without a placeholder stays one plain paragraph; equal limits over several tiers give one filled text without labels; different limits give one labelled block each, in declaration order; and two bosses that disagree on the same tier get their names in the labels. I would add a low-gear condition with only the allowed line translated, which must produce no entry. The rotation chain with a key absent from the definition should still show the short boss name, since that path now goes through the shared method.

@@ -471,7 +471,7 @@
 
         /// <summary>
         /// Combines fixed rule texts about how challenges work with one entry per challenge type
-        /// found on the definition's boss tiers.
+        /// found on the definition's boss tiers, each filled in with the limits those tiers set.
         /// </summary>
         private static CustomTabSection BuildChallengesSection(
             string langCode, EncounterDefinition def, string infoPrefix)
@@ -495,27 +495,25 @@
                 });
             }
 
-            var challengeTypes = CollectChallengeTypes(def);
+            var challengeUses = CollectChallengeUses(langCode, def);
             // Each distinct challenge type gets an entry only if "{prefix}-challenges-{type}-desc"
             // translates.
-            foreach (var challengeType in challengeTypes)
+            foreach (var (challengeType, uses) in challengeUses)
             {
                 var descKey = $"{infoPrefix}-challenges-{challengeType}-desc";
-                var desc    = GetForPlayer(langCode, descKey);
-                // GetForPlayer returns a key with no colon unchanged, so comparing against the key
-                // drops an untranslated description when the prefix has no domain.
-                if (string.IsNullOrWhiteSpace(desc) || desc == descKey) continue;
+                var desc    = BuildChallengeText(langCode, def, infoPrefix, descKey, uses);
+                if (desc == null) continue;
 
                 var titleKey = $"{infoPrefix}-challenges-{challengeType}-title";
                 var title = GetForPlayer(langCode, titleKey);
-                // For the same reason a title equal to its key is replaced by the raw challenge
-                // type.
+                // GetForPlayer returns a key with no colon unchanged, so a title equal to its key
+                // is replaced by the raw challenge type.
                 if (title == titleKey) title = challengeType;
 
                 entries.Add(new CustomTabEntry
                 {
                     nameKey  = title,
-                    descKey  = $"<font size=\"13\" color=\"#8F806A\">{desc}</font>",
+                    descKey  = desc,
                     isActive = false
                 });
             }
@@ -607,9 +605,7 @@
 
                 // The boss name falls back to the last colon segment of its key when nameKey is
                 // blank or untranslated.
-                var bossName = !string.IsNullOrWhiteSpace(bossEntry.nameKey)
-                    ? GetForPlayer(langCode, bossEntry.nameKey) ?? ExtractBossName(bossKey)
-                    : ExtractBossName(bossKey);
+                var bossName = ResolveBossName(langCode, bossEntry.nameKey, bossKey);
 
                 string tierLabel;
                 string descText;
@@ -690,9 +686,7 @@
                     .Find(b => string.Equals(b?.bossKey, key, StringComparison.OrdinalIgnoreCase));
                 // Keys missing from the definition still appear, named by their last colon
                 // segment.
-                var name = !string.IsNullOrWhiteSpace(bossEntry?.nameKey)
-                    ? GetForPlayer(langCode, bossEntry.nameKey) ?? ExtractBossName(key)
-                    : ExtractBossName(key);
+                var name = ResolveBossName(langCode, bossEntry?.nameKey, key);
 
                 // Active bosses are drawn larger and in bold, and the others dimmed, so the
                 // current position in the rotation stands out.
@@ -802,6 +796,9 @@
                 case "lowgear":
                 {
                     var mainDesc = GetForPlayer(langCode, challengeKey, ch.maxArmorTier);
+                    // Without main text the challenge counts as untranslated, even if the extra
+                    // line below would translate.
+                    if (string.IsNullOrWhiteSpace(mainDesc)) return null;
                     // For the low-gear type, an optional extra line for the specific armor tier is
                     // appended under the main text when it translates.
                     var allowedKey = $"{challengeKey}-allowed-{ch.maxArmorTier}";
@@ -825,28 +822,103 @@
         }
 
         /// <summary>
-        /// Gathers the distinct challenge types over every tier of every boss; the set ignores
-        /// case, so "SpeedKill" and "speedkill" count once.
-        /// </summary>
-        private static HashSet<string> CollectChallengeTypes(EncounterDefinition def)
-        {
-            var types = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            if (def?.mode?.bosses is not { } bosses) return types;
+        /// Gathers the challenge conditions over every tier of every boss, grouped by type; the
+        /// grouping ignores case, so "SpeedKill" and "speedkill" share one group.
+        /// </summary>
+        private static Dictionary<string, List<ChallengeUse>> CollectChallengeUses(
+            string langCode, EncounterDefinition def)
+        {
+            var usesByType = new Dictionary<string, List<ChallengeUse>>(StringComparer.OrdinalIgnoreCase);
+            if (def?.mode?.bosses is not { } bosses) return usesByType;
 
             foreach (var boss in bosses)
             {
                 if (boss?.tierSet?.tiers is not { } tiers) continue;
+                var bossName = ResolveBossName(langCode, boss.nameKey, boss.bossKey);
                 foreach (var tier in tiers)
                 {
                     if (tier.Value?.challenges == null) continue;
                     foreach (var ch in tier.Value.challenges)
-                        if (!string.IsNullOrWhiteSpace(ch?.type))
-                            types.Add(ch.type);
-                }
-            }
-
-            return types;
-        }
+                    {
+                        if (string.IsNullOrWhiteSpace(ch?.type)) continue;
+                        if (!usesByType.TryGetValue(ch.type, out var uses))
+                            usesByType[ch.type] = uses = new List<ChallengeUse>();
+                        uses.Add(new ChallengeUse($"{tier.Key}", bossName, ch));
+                    }
+                }
+            }
+
+            return usesByType;
+        }
+
+        /// <summary>
+        /// Builds the body of one challenge entry. Conditions that resolve to the same text are
+        /// shown once; when the texts differ, each is headed by the tiers it applies to. Returns
+        /// null when no condition yields text.
+        /// </summary>
+        private static string BuildChallengeText(
+            string langCode, EncounterDefinition def, string infoPrefix, string descKey, List<ChallengeUse> uses)
+        {
+            var variants = new List<(string Text, List<ChallengeUse> Uses)>();
+            foreach (var use in uses)
+            {
+                var text = ResolveChallengeDesc(langCode, use.Condition, descKey);
+                // GetForPlayer returns a key with no colon unchanged, so comparing against the key
+                // drops an untranslated description when the prefix has no domain.
+                if (string.IsNullOrWhiteSpace(text) || text == descKey) continue;
+
+                var index = variants.FindIndex(v => v.Text == text);
+                if (index < 0)
+                {
+                    index = variants.Count;
+                    variants.Add((text, new List<ChallengeUse>()));
+                }
+                variants[index].Uses.Add(use);
+            }
+
+            if (variants.Count == 0) return null;
+            if (variants.Count == 1) return $"<font size=\"13\" color=\"#8F806A\">{variants[0].Text}</font>";
+
+            // A tier listed under two variants means the limits differ between bosses, so the tier
+            // name alone would be ambiguous.
+            var withBossNames = variants
+                .SelectMany(v => v.Uses.Select(u => u.TierKey).Distinct())
+                .GroupBy(tierKey => tierKey)
+                .Any(g => g.Count() > 1);
+
+            var blocks = new List<string>();
+            foreach (var variant in variants)
+            {
+                var labels = string.Join(", ", variant.Uses
+                    .Select(u => GetChallengeUseLabel(langCode, def, infoPrefix, u, withBossNames))
+                    .Distinct());
+                blocks.Add($"<font size=\"12\" color=\"#9BC5E6\">{labels}</font>\n<font size=\"13\" color=\"#8F806A\">{variant.Text}</font>");
+            }
+
+            return string.Join("\n", blocks);
+        }
+
+        /// <summary>
+        /// Names the tier of a challenge use, preceded by the boss name when requested. A tier key
+        /// that is not a number is shown as it stands.
+        /// </summary>
+        private static string GetChallengeUseLabel(
+            string langCode, EncounterDefinition def, string infoPrefix, ChallengeUse use, bool withBossName)
+        {
+            var tierName = int.TryParse(use.TierKey, NumberStyles.Integer, CultureInfo.InvariantCulture, out var tier)
+                ? GetTierName(langCode, def, tier, infoPrefix)
+                : use.TierKey;
+
+            return withBossName && !string.IsNullOrWhiteSpace(use.BossName)
+                ? $"{use.BossName} — {tierName}"
+                : tierName;
+        }
+
+        /// <summary>
+        /// One challenge condition together with the tier and boss it was found on.
+        /// </summary>
+        private readonly record struct ChallengeUse(
+            string TierKey, string BossName, EncounterChallengeCondition Condition);
 
         /// <summary>
         /// Reads a float parameter, returning the default when the map is null, the key is missing
@@ -884,6 +956,17 @@
         }
 
         /// <summary>
+        /// Resolves a boss's display name from its name key, falling back to the short form of the
+        /// boss key when the name key is blank or untranslated.
+        /// </summary>
+        private static string ResolveBossName(string langCode, string nameKey, string bossKey)
+        {
+            return !string.IsNullOrWhiteSpace(nameKey)
+                ? GetForPlayer(langCode, nameKey) ?? ExtractBossName(bossKey)
+                : ExtractBossName(bossKey);
+        }
+
+        /// <summary>
         /// Extracts a short display name from a bossKey like "EntityType:name".
         /// Uses the last segment after the final colon.
         /// </summary>
